When the perspective centre is dragged, it is nearly impossible to hit the exact middle of the chart, so planes meant to face the viewer end up slightly askew. Make the centre catch the middle within a few pixels in each direction, while a direction that is not being moved keeps its position.

SetBackPlaneCenter clamps the point to half of MinPlanePixSize from each edge, then stores each coordinate as pixel over chart size. The middle gets no special treatment, so only one exact pixel gives 0.5, and on a chart with an odd width or height no whole pixel does. That matters because 0.5 is presumably where the planes line up without an offset in that direction. Any neighbouring pixel probably leaves a thin sliver of perspective that nobody wanted.

I want the catching to happen where the pixel becomes a fraction, after the clamp, so both directions share one rule and the stored value is a true 0.5. Moving the pixel itself to the middle would not be enough, because half of an odd size is not a whole pixel. Comparing twice the pixel with the size avoids that rounding. A reach of 4 pixels seems small enough not to get in the way of deliberate slight angles, though positions that close to the middle can no longer be newly chosen.

The catch must not pull on a direction the user is leaving alone. SetBackPlaneCenterOneDegreeOfFreedom probably passes the other coordinate back as a pixel truncated from the stored fraction. If that fraction sits close to the middle, for example after a resize, it would jump. So when a pixel is the one the current fraction already yields, I keep the fraction as it is. This also stops the small loss from truncating and dividing again. With width 401 and a stored 0.5, pixel 200 turns into about 0.4988 today and stays 0.5 afterwards.

On a chart 400 wide with the centre at some distant fraction, X = 203 gives 0.5075 today and 0.5 with the catch, while X = 205 gives 0.5125 either way. Tests should pin 196 and 204 as caught, 195 and 205 as free, the odd width, and an unmoved coordinate near the middle keeping its fraction. On very small charts the clamp leaves little room, so most positions are caught, which I accept. It still has to be checked that the dragging code passes absolute positions: if it adds small steps to BackPlaneCenter, a slow drag could stick in the middle.

@@ -19,6 +19,8 @@
     {
         const int SideSpace = 2;
         static readonly Size MinPlanePixSize = new Size(20, 20);
+        /// <summary>Distance in pixels within which a moved back plane centre catches the chart's middle.</summary>
+        const int CenterSnapDistance = 4;
 
         readonly Manager manager;
         LayoutSettings settings;
@@ -118,11 +120,25 @@
                 return;
             p.X = Math.Min(size.Width - MinPlanePixSize.Width / 2, Math.Max(MinPlanePixSize.Width / 2, p.X));
             p.Y = Math.Min(size.Height - MinPlanePixSize.Height / 2, Math.Max(MinPlanePixSize.Height / 2, p.Y));
-            settings.fctBackPlaneCenterH = (double)p.X / size.Width;
-            settings.fctBackPlaneCenterV = (double)p.Y / size.Height;
+            settings.fctBackPlaneCenterH = GetCenterFraction(p.X, size.Width, settings.fctBackPlaneCenterH);
+            settings.fctBackPlaneCenterV = GetCenterFraction(p.Y, size.Height, settings.fctBackPlaneCenterV);
             UpdateHorPlaneData(size.Width);
             UpdateVertPlaneData(size.Height);
             manager.UpdateAxisPositions();
+        }
+
+        /// <summary>
+        /// Fraction of the extent for a centre pixel. A pixel that has not moved keeps the current
+        /// fraction; one moved close to the middle gives exactly 0.5.
+        /// </summary>
+        static double GetCenterFraction(int pixel, int extent, double current)
+        {
+            if (pixel == (int)(current * extent))
+                return current;
+            // Doubled, so that the middle of an odd extent needs no rounding.
+            if (Math.Abs(2 * pixel - extent) <= 2 * CenterSnapDistance)
+                return 0.5;
+            return (double)pixel / extent;
         }
 
         /// <summary>Moves the centre only across the base axis: along Y for a horizontal base axis, along X otherwise.</summary>
